When a save creates orders for some marked rows but not others, the planning screen shows a warning and then closes. The user has to reopen it, query again and find the failed rows by number. If the save breaks off with an error the screen does stay open, but rows that already have an order are still listed and can be submitted again.

Whenever a save does not fully succeed, the screen should stay open, list only rows still waiting for an order, and never resubmit a finished one. A fully successful save should still close it.

The save handler calls PRO_PPRODORD_CREATE once per marked row and treats a false or null result as a failure. It appends a line naming the row's FICHENO to a warning and carries on with the next row. Trying every row is right. What happens afterwards is the weak part: once the warning has been shown, listForm.Close runs regardless, and the comment above that call says so openly.

The cost lands on the user. Suppose A1, A2 and A3 are marked and the procedure returns true, false and true. Today the warning names A2 and the screen is gone as soon as the message is dismissed. To retry A2 with another dispatch number or group code, both of which the call reads from the form, the user has to open the screen again, repeat the query and look the row up from memory.

The catch branch has the opposite fault. It leaves the form open, but it does nothing about rows that succeeded before the exception. If A1 returns true and the call for A2 throws, the error message appears and the list still holds A1, A2 and A3. The marks are probably still set too, so another save sends A1 to the procedure again. Whether the procedure refuses a second order for the same row would have to be checked; I do not want the screen to depend on it.

Both cases need the same thing: the manager has to know which rows got an order, and it has to take them off the list whenever the form stays open. So I keep a createdRows list beside dataSource and add a row to it as soon as its call returns true. Noting it inside the loop, and not after it, is what makes the exception case work, because the rows recorded before the throw are still there when the catch runs.

The smallest alternative is to skip Close when there are warnings and leave the list alone. That keeps A2 reachable, but it also leaves A1 and A3 on screen looking unfinished, which spreads the present weakness of the catch branch to the commoner case. Another is to run the order query again after a partial save. The query needs the dates, factory, flags and filter that getOrderData receives as arguments and does not store, and after an exception the database may be the very thing that is failing. Trimming the cached list needs neither.

I compare rows by LOGICALREF and not by object reference. It is the only value of the row that the procedure receives, so two rows sharing it would ask for the same order, and both should leave the list together. It also means the check holds if the grid hands back different instances for the marked rows, which I have not verified.

Taking rows off the list is not enough by itself. The form keeps its own record of marks, and I cannot assume that rebinding the grid clears it. If a mark for A1 outlives its row, SelectedItems would still return A1 on the next save. So the selection is filtered through the same check before anything else looks at it. If only finished rows remain marked, the filtered list is empty and the existing stop message about no selected record appears, which is accurate at that point.

With the first example, the new behaviour is this. The loop records A1 and A3, the warning names A2 just as it does now, and then the cached list is cut down to the rows without an order and bound again. If the query had also returned an unmarked B7, the screen shows A2 and B7 and stays open. A second save with A2 marked passes only A2 to the procedure, and if that call returns true the form closes.

In the second example, A1 is recorded before A2 throws. The error message is the same as today, and afterwards the list holds A2 and A3. A2 stays because its outcome is unknown: the exception may have come before or after the server did its work. Nothing here can settle that, so keeping the row available is the only reasonable choice, and it matches what happens to it now.

In both branches I show the message first and trim the list second. The catch also covers an exception from Close itself, and in that case touching the grid could fail again; the user should have seen the error by then. When none of the listed rows has an order, the trimming returns early, so a save in which every row fails does not rebind the grid and probably keeps the user's position in it.

The trimming builds a new list instead of removing items from the one already bound. Assigning the same list object back to the form might not count as a change for the grid, whereas a new object is what it gets after every query. Since dataSource itself is replaced, any later rebind through setDataSource shows the trimmed rows and cannot bring the finished ones back.

The record of finished rows must not outlive its truth. getOrderData already drops rows whose ANYPPROD is true, so a finished row should normally be absent from the next result. If the query does return it, for instance because its order has since been deleted, the view says it is open again and the user has to be able to save it. After each query I therefore forget every recorded row that reappears. Clearing the whole record would be shorter, but then a leftover mark for a row that did not come back could be submitted.

For callers nothing changes in how the screen is opened: they construct the manager without arguments and call Show. The visible difference is that the form can remain open after a warning that used to be followed by closing. The message texts and titles stay as they are, and a save in which every marked row succeeds still ends in Close. A few comments need to follow, namely the opening description of save, the one on dataSource, and those in save about closing and about earlier orders.

A test should pin down the mixed result first: with true, false, true, the form is not closed, the warning names only the second row, and the bound list lacks the other two. Next comes the exception after one success, followed by another save with the old marks still set, where the procedure must not receive the first LOGICALREF again. Then come the all-success save, which must close the form, and a query that returns a finished row, which must make it savable. The manager creates its own context and form, so these are probably manual checks unless some seam for substitutes exists elsewhere.

@@ -3,8 +3,9 @@
  * orders from the rows the user marks. Show opens the MDI form, binds a default year-wide date
  * range and the factory list, then wires form events to the handlers. getOrderData queries the
  * view for the chosen dates, factory and flags, keeps rows whose ANYPPROD flag is false, and binds
- * them to the grid. save calls a stored procedure once per selected row. A single database context
- * serves every handler and is disposed when the form closes.
+ * them to the grid. save calls a stored procedure once per selected row and closes the form when
+ * every row succeeded; otherwise the form stays open and lists only the rows that still wait for an
+ * order. A single database context serves every handler and is disposed when the form closes.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -31,10 +32,16 @@
         PlannedProductionOrderPlaningForm listForm;
 
         /// <summary>
-        /// Holds the rows from the last order query; rebinding reuses this list rather than
-        /// querying again.
+        /// Holds the rows from the last order query, less those that got an order in a save that
+        /// left the form open; rebinding reuses this list rather than querying again.
         /// </summary>
         IList<LG_PPRODORDPLANNING_VIEW> dataSource;
+
+        /// <summary>
+        /// Rows whose orders were created on this screen. They are never sent to the procedure
+        /// again unless a later order query returns them as open.
+        /// </summary>
+        List<LG_PPRODORDPLANNING_VIEW> createdRows;
 
         /// <summary>
         /// One context serves all queries and procedure calls for the form's lifetime and is
@@ -52,6 +59,8 @@
             // Starts empty so a rebind before the first query shows an empty grid rather than
             // null.
             dataSource = new List<LG_PPRODORDPLANNING_VIEW>();
+
+            createdRows = new List<LG_PPRODORDPLANNING_VIEW>();
         }
         #endregion
 
@@ -183,7 +192,9 @@
             {
                 return;
             }
-            var selectedRows = listForm.SelectedItems.ToList();
+            // A mark may outlive its row when the list is rebound, so rows that already got their
+            // order are left out here and a repeated save cannot submit them twice.
+            var selectedRows = listForm.SelectedItems.Where(p => !isOrderCreated(p)).ToList();
             if (!selectedRows.Any())
             {
                 ApplicationForm.ShowStopMessage(string.Format(Backoffice.Properties.MessageResources.saving_transaction_cannot_be_done_0_no_record_has_been_selected, Environment.NewLine));
@@ -199,21 +210,58 @@
                     if (!(dbcontext.PRO_PPRODORD_CREATE(GlobalVariables.Lgsetref, item.LOGICALREF, listForm.Date_, listForm.DispatchNo, listForm.GroupCode, listForm.AutoTransferChecked, GlobalVariables.Userref).FirstOrDefault() ?? false))
                     {
                         warning.AppendLine(string.Format(Backoffice.Properties.MessageResources.production_order_number_0__dralebex_order_couldnt_created, item.FICHENO));
-                    }
+                        continue;
+                    }
+                    // Recorded right away, so the row is still known as done if a later call
+                    // throws.
+                    createdRows.Add(item);
                 }
                 if (warning.Length > 0)
                 {
                     ApplicationForm.ShowWarningMessage(warning.ToString(), Backoffice.Properties.TitleResources.save);
-                }
-                // The form closes even when some rows failed, after the warning has listed them.
+
+                    // The form stays open so that the failed rows can be corrected and saved
+                    // again.
+                    removeCreatedRows();
+                    return;
+                }
+                // Only a save in which every selected row got its order closes the form.
                 listForm.Close();
             }
             catch
             {
                 // Any exception ends the loop and leaves the form open; orders already created for
-                // earlier rows are not undone here.
+                // earlier rows are not undone here, so those rows are taken off the list. The row
+                // that threw stays, because its outcome is unknown.
                 ApplicationForm.ShowErrorMessage(Backoffice.Properties.MessageResources.the_save_operation_failed, Backoffice.Properties.TitleResources.error);
-            }
+
+                removeCreatedRows();
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows whose orders were created off the list and rebinds the grid. When no
+        /// listed row has to go, the grid is left untouched. Example: after A1 succeeds and A2
+        /// fails, a list of A1, A2 and B7 becomes A2 and B7.
+        /// </summary>
+        void removeCreatedRows()
+        {
+            if (!dataSource.Any(p => isOrderCreated(p))) { return; }
+
+            // A new list is built instead of changing the bound one, so the grid receives a
+            // different object and shows the remaining rows.
+            dataSource = dataSource.Where(p => !isOrderCreated(p)).ToList();
+
+            setDataSource();
+        }
+
+        /// <summary>
+        /// Rows are compared by LOGICALREF, the only value of a row that the create procedure
+        /// receives.
+        /// </summary>
+        bool isOrderCreated(LG_PPRODORDPLANNING_VIEW pRow)
+        {
+            return createdRows.Any(p => p.LOGICALREF == pRow.LOGICALREF);
         }
 
         void plannedProductionFocusChanged()
@@ -254,6 +302,10 @@
             // ANYPPROD rows are dropped in memory after the view returns, and the result replaces
             // the previous list.
             dataSource = dbcontext.LG_PPRODORDPLANNING_VIEW(GlobalVariables.Lgsetref, pStartDate, pEndDate, pIsItem, pIsVariant, pFactory, pFilter).Where(p => !p.ANYPPROD).ToList();
+
+            // A row that comes back from the view without an order is open again, so it may be
+            // saved once more. Created rows that do not come back stay recorded.
+            createdRows.RemoveAll(c => dataSource.Any(p => p.LOGICALREF == c.LOGICALREF));
 
             setDataSource();
         }
